The numeric IDs in GAMEMSGID are mostly implied by where a member sits in the list. Putting a new message anywhere but the end silently renumbers everything after it in its block, along with the selectors that copy those values, and enough additions can run into the next block. These numbers identify messages exchanged with the server, so they must not depend on ordering. Make every message's number fixed and readable at its own declaration, so members can be added or moved without disturbing others. All current names and values must stay exactly as they are, and the comments must match.

GAMEMSGID writes a number on only three of its members: GAME_START at 32, GAME_MESSAGE_CHAT_PRIVATE_DENIED at 48 and GAME_NOTIFY_EXIT at 64. The other thirty-six take whatever the language gives them, which is one more than the member above. The list therefore does two jobs at once. It groups messages for the reader, and its order decides the number each message carries.

Those two jobs conflict as soon as somebody adds a message. The natural instinct is to place a new member beside related ones, and the comments and blank lines in the enum invite that. But a member placed mid-block pushes every later member of the block up by one. Nothing in the source line of a shifted member changes, so neither the author nor a reviewer sees it happen.

The third block shows this well. Suppose a new message goes between GAME_OFFLINE_EXIT, which is 69, and GAME_NOTIFY_LUXURYVIP_INFO, which is 70. Under the present lines the newcomer takes 70, GAME_NOTIFY_LUXURYVIP_INFO becomes 71, GAME_DATA_ERROR_SINGLEPOLO becomes 72 and GAME_MSG_COMMLOGIC becomes 73. A peer that still sends 72 for game logic data is now read as reporting a data error that ends the game in a draw. With the numbers written out, the newcomer carries 83 wherever it is placed, and GAME_MSG_COMMLOGIC is still 72.

The selectors make the effect wider. Their values are copied from GAMEMSGID, so enGameMessageCommLogic moves together with GAME_MSG_COMMLOGIC. CGameMsgPara compares an incoming selector, as a long, with enGameMessageCommLogic and with enGameMessageExitAgree to pick a branch. After a shift those comparisons still compile and simply match a different number.

The second block gives a nastier case. REQUEST_EXIT_NOT_AGREE is 55 and REQUEST_EXIT_AGREE is 56 today. If one member is inserted after GAME_USER_OFFLINE, they become 56 and 57, so a 56 that the other side means as agreement reads here as a refusal. With explicit numbers the same insertion leaves 55 and 56 alone. I think that pair alone justifies the work, because the two meanings are opposites and sit next to each other.

The block boundary is a related hazard. NOTIFY_REQUEST_REJECT_REASON is 57, so seven insertions ahead of it in the second block bring it to 64, the value GAME_NOTIFY_EXIT already has. The language accepts two enum members with the same value, so there would be no error at the declaration. Once the numbers are fixed, that creep stops: existing members cannot drift toward the next block however many neighbours they gain.

So I write the value on every member of GAMEMSGID. In the first block GAME_MESSAGE_NORMAL to GAME_MESSAGE_CONFIG get 33 to 41. In the second, GAME_DISMISS to NOTIFY_REQUEST_REJECT_REASON get 49 to 57. In the third, NOTIFY_EXIT_REQUEST_TOO_MANY to GAME_NO_CUE_ENERGY get 65 to 82. Each is exactly what counting from the block's start yields now, so every name keeps its value and the selectors, which still refer to the members by name, keep theirs. I use decimal because the three existing starts are decimal.

The cheaper route is a comment telling people to append only at the end of a block. I don't find that strong enough. The header already warns that an insertion shifts later IDs, and the warning only helps someone who reads it first. It also forces related messages apart, since the end of the block is often not where a message belongs. Writing the numbers down removes the trap where the warning merely describes it.

Another route is to put literal numbers on the selectors as well. I reject that because it creates a second copy of each number. Today a selector and its message cannot disagree, since one is defined in terms of the other, and that is worth keeping. With the message IDs fixed, the selectors become fixed through the same reference, and that enum needs nothing beyond a corrected comment.

Explicit values do not solve everything, and the comments should say so. Two members can still be given the same number by hand, and the language will still accept it. A newcomer written without a number still takes the previous value plus one: placed after GAME_OFFLINE_EXIT it would silently share 70 with GAME_NOTIFY_LUXURYVIP_INFO. The difference is that the mistake stays with the new member and no existing message moves. I considered code whose only purpose is to make duplicates fail to compile, but that adds a second list of all the messages to maintain, and a small test covers it better.

Several comments become false or redundant and need attention. The header says IDs count up from the three starts and that an insertion shifts later ones, so I restate it as the new rule: take a free number, leave the others alone, check for duplicates. The note on the third block derives each ID from its position, and the note above the later selectors says an insertion moves them. Both have to go. The block notes instead say which numbers are unused, 42 to 47 and 58 to 63, and that the next one in the open-ended block is 83, because that is what the author of a new message now looks for.

Two more notes only spell out numbers that will stand on the declarations beside them: the one giving 77 for GAME_MSG_UPDATE_PLAYER_DATA and the one giving 79, 80 and 81 for the AI simulation messages. I drop them, since a number repeated in prose is one more thing that can go stale. The note on GAME_REQUEST_EXIT stays, because it also names the selector that shares the value. The existing remarks on what each message means are kept word for word, with only the spacing in front of them adjusted for the longer declarations.

For callers nothing changes. The member names, the underlying type and the order of declaration are the same, so the casts to long in CGameMsgPara compile and give the same numbers. Any separately built assembly that has these constants compiled into it also still agrees. The real risk in this work is a slip of the pen, one wrong digit among thirty-six, and that would be just the kind of silent renumbering I am trying to prevent.

A test should therefore pin the numbers and not just the names. The most useful one is a table of all thirty-nine members with their expected values, written independently of the enum, including the boundaries 41, 48, 57, 64 and 82. Beside it, a check that the number of distinct values equals the number of names catches a duplicate, which the compiler does not. A third assertion that enGameMessageCommLogic is 72 and enGameMessageExitAgree is 56 ties the selectors to the same table. The table should hold against the present numbering too, which makes it a fair check that no value moves.

@@ -1,94 +1,89 @@
 /*
  * Numbers the game messages, one cue energy status, and the status and operation codes of the
  * per-game end query. It also numbers the message selectors, whose values are copied from
- * GAMEMSGID so a selector and its message share a number. Message IDs count up by one from anchors
- * at 32, 48 and 64. C# accepts duplicate enum values without error, so inserting a member shifts
- * every later ID in its block and can collide with the next anchor.
+ * GAMEMSGID so a selector and its message share a number. Every message ID is written out, in
+ * blocks that start at 32, 48 and 64, so the place of a member in the list does not decide its
+ * number. A new message takes an unused number from its block and leaves the others as they are.
+ * C# accepts duplicate enum values without error, so check that the number is not already taken.
  */
 namespace LorneDor
 {
     public enum GAMEMSGID
     {
         /// <summary>
-        /// The first block runs from 32 to 41, ending at GAME_MESSAGE_CONFIG, and leaves 42 to 47
-        /// unused.
+        /// The first block holds 32 to 41, ending at GAME_MESSAGE_CONFIG. 42 to 47 are unused, and
+        /// a new message of this block takes the lowest of them.
         /// </summary>
         GAME_START = 32,
-        GAME_MESSAGE_NORMAL,
-        GAME_MESSAGE_TO,
-        GAME_MESSAGE_RESULT,
-        GAME_MESSAGE_TIME,
-        GAME_MESSAGE_TURN,
-        GAME_END,
-        GAME_MESSAGE_CHAT,
-        GAME_MESSAGE_GAMETYPE,
-        GAME_MESSAGE_CONFIG,
+        GAME_MESSAGE_NORMAL = 33,
+        GAME_MESSAGE_TO = 34,
+        GAME_MESSAGE_RESULT = 35,
+        GAME_MESSAGE_TIME = 36,
+        GAME_MESSAGE_TURN = 37,
+        GAME_END = 38,
+        GAME_MESSAGE_CHAT = 39,
+        GAME_MESSAGE_GAMETYPE = 40,
+        GAME_MESSAGE_CONFIG = 41,
         /// <summary>
-        /// In the second block GAME_DISMISS is 49 and NOTIFY_REQUEST_REJECT_REASON is 57. A seventh
-        /// added member would reach 64 and share GAME_NOTIFY_EXIT's value.
+        /// The second block holds 48 to 57, ending at NOTIFY_REQUEST_REJECT_REASON. 58 to 63 are
+        /// unused, and 64 already belongs to GAME_NOTIFY_EXIT.
         /// </summary>
         GAME_MESSAGE_CHAT_PRIVATE_DENIED = 48,
-        GAME_DISMISS,					// 游戏解散
-        GAME_GUEST_FULL,				// 会话人数达到上限，禁止观看该游戏
-        GAME_USER_OFFLINE,				// 观看的玩家掉线了，该游戏无法观看
+        GAME_DISMISS = 49,				// 游戏解散
+        GAME_GUEST_FULL = 50,			// 会话人数达到上限，禁止观看该游戏
+        GAME_USER_OFFLINE = 51,			// 观看的玩家掉线了，该游戏无法观看
 
         /// <summary>
         /// Value 52, which enGameMessageRequestExit also carries.
         /// </summary>
-        GAME_REQUEST_EXIT,				// 程序发送请求退出游戏
-        NOTIFY_EXIT_REQUEST_EXIST,		// 通知客户端已经有退出游戏请求了，请展示UI供玩家选择
-        NOTIFY_EXIT_REQUEST,			// 对方请求退出游戏，通知客户端对方请求退出
+        GAME_REQUEST_EXIT = 52,			// 程序发送请求退出游戏
+        NOTIFY_EXIT_REQUEST_EXIST = 53,	// 通知客户端已经有退出游戏请求了，请展示UI供玩家选择
+        NOTIFY_EXIT_REQUEST = 54,		// 对方请求退出游戏，通知客户端对方请求退出
 
-        REQUEST_EXIT_NOT_AGREE,			// 收到请求退出的玩家拒绝退出
-        REQUEST_EXIT_AGREE,				// 收到请求退出的玩家同意用户退出
-        NOTIFY_REQUEST_REJECT_REASON,	// 服务器通知拒绝退出的原因
+        REQUEST_EXIT_NOT_AGREE = 55,	// 收到请求退出的玩家拒绝退出
+        REQUEST_EXIT_AGREE = 56,		// 收到请求退出的玩家同意用户退出
+        NOTIFY_REQUEST_REJECT_REASON = 57,	// 服务器通知拒绝退出的原因
 
         /// <summary>
-        /// No anchor follows, so each later ID is 64 plus its position: GAME_DATA_ERROR is 66 and
-        /// GAME_NO_CUE_ENERGY is 82.
+        /// The third block starts at 64 and no block follows it. A new message takes the number
+        /// after the highest ID in use, which is GAME_NO_CUE_ENERGY's.
         /// </summary>
         GAME_NOTIFY_EXIT = 64,			// 对手长时间没反应，通知用户可以直接退出应用
-        NOTIFY_EXIT_REQUEST_TOO_MANY,	// 退出请求次数太多，请示取消比赛
-        GAME_DATA_ERROR,				// 游戏客户端OnApplicationPause，逻辑数据错误，退出游戏
+        NOTIFY_EXIT_REQUEST_TOO_MANY = 65,	// 退出请求次数太多，请示取消比赛
+        GAME_DATA_ERROR = 66,			// 游戏客户端OnApplicationPause，逻辑数据错误，退出游戏
 
-        GAME_MESSAGE_VIEW_CONFIG,       // 游戏配置给观众（GS->C，PB数据）
-        GAME_TOVIEWER_GAME_START,       // 通知观众游戏开始
+        GAME_MESSAGE_VIEW_CONFIG = 67,  // 游戏配置给观众（GS->C，PB数据）
+        GAME_TOVIEWER_GAME_START = 68,  // 通知观众游戏开始
 
-        GAME_OFFLINE_EXIT,              // 用户离线退出（从GS向C发送，PB数据）
-        GAME_NOTIFY_LUXURYVIP_INFO,     // 通知tgw和GS用户是否是豪华书VIP用户(消息体内容：0)
+        GAME_OFFLINE_EXIT = 69,         // 用户离线退出（从GS向C发送，PB数据）
+        GAME_NOTIFY_LUXURYVIP_INFO = 70, // 通知tgw和GS用户是否是豪华书VIP用户(消息体内容：0)
 
-        GAME_DATA_ERROR_SINGLEPOLO,     // 客户端报告自己出现数据问题，游戏结束，以平局处理
+        GAME_DATA_ERROR_SINGLEPOLO = 71, // 客户端报告自己出现数据问题，游戏结束，以平局处理
 
-        GAME_MSG_COMMLOGIC,		        // 游戏逻辑数据，一般直接转发
+        GAME_MSG_COMMLOGIC = 72,        // 游戏逻辑数据，一般直接转发
 
-        GAME_MSG_CHANGE_CUE,            // 桌球切杆消息(此消息只在GS和Tgw之间使用，Tgw原样转发给客户的GAME_MESSAGE_NORMAL消息)
-        NOTIFY_CUE_SETTING,             // 后台通知下一个玩家默认球杆类型
+        GAME_MSG_CHANGE_CUE = 73,       // 桌球切杆消息(此消息只在GS和Tgw之间使用，Tgw原样转发给客户的GAME_MESSAGE_NORMAL消息)
+        NOTIFY_CUE_SETTING = 74,        // 后台通知下一个玩家默认球杆类型
 
-        GAME_NOTIFY_BUYCUE_FLAG,        // 通知玩家桌球当前房间购买球杆开关（房间可购买状态发生变化之后，向房内玩家发送）
+        GAME_NOTIFY_BUYCUE_FLAG = 75,   // 通知玩家桌球当前房间购买球杆开关（房间可购买状态发生变化之后，向房内玩家发送）
                                         // Tgw 向 Gs  发送  消息体： N(1byte)*uin(8byte) , 球杆开启状态为1 ，关闭状态为0（参见CUE_STATE的枚举）
                                         // Gs  向 Tgw 发送	此消息体总长度为5byte 消息体内容为 CUE_STATE中的枚举值，表示当前是开启状态还是关闭状态
                                         // Tgw 向 客户端发送   消息体：N(1byte)*uin(8byte), 第一个字节为购买球杆的开关（参见CUE_STATE枚举）,后边跟着每个玩家的球杆信息(参见NotifyCueStateData)
 
-        ENABLE_CUE_FLAG,                // 发给GS，告诉GS，该对局是否允许
+        ENABLE_CUE_FLAG = 76,           // 发给GS，告诉GS，该对局是否允许
+
+        GAME_MSG_UPDATE_PLAYER_DATA = 77, // 更新收益数据
+
+        GAME_INVALID_ROUND = 78,        // 通知GS/客户端 为无效房间
+
+        REQ_AI_SIMULATION = 79,         // 客户端请求AI模拟击球
+        RSP_AI_SIMULATION = 80,         // 服务器把GAME_MSG_CHANGE_CUE转成这个消息发给客户端(由于估值的原因，额外带了一个uint32的估值，并且NotifyPP的长度应该为cb[52]的长度)
+        NOTIFY_AI_SIMULATION = 81,      // 服务器把REQ_AI_SIMULATION 转成这个消息，对CurrentPlayer广播(带zombie参数进行墓碑功能)
 
         /// <summary>
-        /// Value 77, one past ENABLE_CUE_FLAG at 76.
+        /// The highest ID in use, so the next message of this block takes 83.
         /// </summary>
-        GAME_MSG_UPDATE_PLAYER_DATA,    // 更新收益数据
-
-        GAME_INVALID_ROUND,             // 通知GS/客户端 为无效房间
-
-        /// <summary>
-        /// REQ_AI_SIMULATION is 79, RSP_AI_SIMULATION 80 and NOTIFY_AI_SIMULATION 81.
-        /// </summary>
-        REQ_AI_SIMULATION,              // 客户端请求AI模拟击球
-        RSP_AI_SIMULATION,              // 服务器把GAME_MSG_CHANGE_CUE转成这个消息发给客户端(由于估值的原因，额外带了一个uint32的估值，并且NotifyPP的长度应该为cb[52]的长度)
-        NOTIFY_AI_SIMULATION,           // 服务器把REQ_AI_SIMULATION 转成这个消息，对CurrentPlayer广播(带zombie参数进行墓碑功能)
-
-        /// <summary>
-        /// The last ID, 82.
-        /// </summary>
-        GAME_NO_CUE_ENERGY,             // 通知客户球杆没能量
+        GAME_NO_CUE_ENERGY = 82,        // 通知客户球杆没能量
     }
 
     /// <summary>
@@ -153,8 +148,8 @@
         enGameMessageOfflineExit = GAMEMSGID.GAME_OFFLINE_EXIT,
         enGameMessageNotifyLuxuryInfo = GAMEMSGID.GAME_NOTIFY_LUXURYVIP_INFO,
         /// <summary>
-        /// These selectors take third-block values: 72, 75, 77, 79 and 80. Any insertion above
-        /// GAME_MSG_COMMLOGIC in GAMEMSGID moves them as well.
+        /// These selectors take third-block values: 72, 75, 77, 79 and 80. They follow the number
+        /// written on the GAMEMSGID member, not its place in the list.
         /// </summary>
         enGameMessageCommLogic = GAMEMSGID.GAME_MSG_COMMLOGIC,
         enGameMessageBuyCueFlag = GAMEMSGID.GAME_NOTIFY_BUYCUE_FLAG,
